With PDF support off, the stand-in PDF service promises that calls made anyway do not throw. Yet asking it for page images or for viewer information gives back null where a collection is expected, so a caller that loops over the result or counts it fails right after the call. Both operations should give a collection with nothing in it, so such callers simply find no pages or viewers. The service should still report itself as disabled, do no work, and describe accurately what its results mean.

The header of this class makes a promise: IsEnabled is false, every operation returns an already completed task, and calls made anyway neither throw nor do any work. It also says each task holds the result type's default value. For GetPagesAsBase64Async and GetViewerInfos those two statements pull against each other, because the default of an array type or of IEnumerable is null. The call itself is harmless, but the first natural thing a caller does with the result is not. The comment in GetViewerInfos even states that the sequence is null rather than empty, so the trap is written down but still there.

Take GetPagesAsBase64Async with a path of "a.pdf", a start index of 0, a count of 3 and a scale factor of 1.0. Today the awaited value is a null PdfPageInfo[], so reading Length or running a foreach over it raises a NullReferenceException. With Array.Empty the same call yields an array whose Length is 0 and the loop body never runs. GetViewerInfos with two paths behaves alike: today a foreach raises the same exception, and a LINQ Select raises an ArgumentNullException for its source; afterwards both see a sequence of no elements.

I could leave the results alone and expect every caller to check IsEnabled first or to test for null. The header, however, explicitly allows for calls made without that check, and the repair belongs where the null is produced, not at every place that consumes it. Throwing a NotSupportedException would be clearer about misuse, but it contradicts the stated purpose of a service that is safe to call while the feature is off. An empty collection is the value that keeps the promise.

I restrict this to the two results that are collections, since for them "nothing" has an obvious, well-formed value. For a single object or a string there is no equally neutral choice: a blank object could look like a real answer, and an empty download path is no more usable than a null one. Those operations keep their defaults, and the header has to say so, because its blanket sentence about default values stops being true once two operations differ.

Array.Empty fits both places. It hands back a shared zero-length array, so nothing is allocated per call for the collection, and an array converts directly to the IEnumerable that GetViewerInfos declares. The explicit type argument on Task.FromResult has to stay there, because a Task of an array is not a Task of IEnumerable. The only new requirement is the System namespace. The method signatures do not move, and the service registry, which creates this class with no constructor arguments, needs nothing different.

There is one visible consequence. A caller that compares either result with null to detect that the feature is off will now take its other branch and see an empty collection. I have not confirmed that no caller does this, so it still has to be checked, though IsEnabled is the proper signal and null was never a good substitute. For that reason I want the summary on IsEnabled to say that an empty collection from this instance does not mean the documents have no pages or viewers. Likewise, code that calls First or indexes element 0 still fails, and code that pairs viewer results with the paths it passed in will get fewer items than paths.

A test should await both operations and assert that each result is not null and has no elements, including when several paths or a positive page count are requested. It should also confirm that the returned tasks are already completed and that IsEnabled is still false. One more assertion, that DownloadPdfAsync still yields null, would pin down the line between collection results and the rest.

@@ -1,8 +1,12 @@
 /*
  * Stands in for the PDF service when PDF support is off: IsEnabled reports false and every
- * operation returns an already completed task holding the result type's default value. Callers
- * that check IsEnabled can skip PDF features, and calls made anyway neither throw nor do any work.
+ * operation returns an already completed task. Operations that yield a collection give an empty
+ * one, so the result can be enumerated or counted as it stands. All other operations, the page
+ * count included, give the result type's default value, which is null for reference types.
+ * Callers that check IsEnabled can skip PDF features, and calls made anyway neither throw nor do
+ * any work.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +20,8 @@
     {
         /// <summary>
         /// False tells callers that results from this instance carry no data.
+        /// An empty collection returned here means that PDF support is off, not that the
+        /// documents have no pages or viewers; check this property to tell the two apart.
         /// </summary>
         public bool IsEnabled => false;
 
@@ -48,13 +54,16 @@
 
         public Task<PdfPageInfo[]> GetPagesAsBase64Async(string pdfFilePath, int startPageIndex, int count, double scaleFactor, CancellationToken token)
         {
-            return Task.FromResult<PdfPageInfo[]>(default);
+            // No page is rendered whatever range is asked for. The array is empty, never null,
+            // so callers can read its length or loop over it directly.
+            return Task.FromResult(Array.Empty<PdfPageInfo>());
         }
 
         public Task<IEnumerable<PdfViewerInfo>> GetViewerInfos(IEnumerable<string> pdfFilePaths, CancellationToken token)
         {
-            // The returned sequence is null rather than empty.
-            return Task.FromResult<IEnumerable<PdfViewerInfo>>(default);
+            // No file is opened, so the sequence does not hold one item per path.
+            // It is empty, never null, so callers can enumerate it directly.
+            return Task.FromResult<IEnumerable<PdfViewerInfo>>(Array.Empty<PdfViewerInfo>());
         }
 
         public Task<string> DownloadPdfAsync(string url, CancellationToken token)
